In cooperative player selection, the start countdown keeps running when a player confirms or drops out partway through it. A player who confirms a moment before the timer ends is pulled into the game almost at once. The group that actually starts may not have been settled for the full countdown. Any change in the number of confirmed players should restart the countdown, so the final line-up always gets the whole waiting period.

Today TryToStartCooperativeGame has three states. With fewer than two confirmed players, or anyone pending, it clears the countdown. With at least two confirmed, none pending and no countdown running, it stamps CountDownStarted. Once a countdown is running it only checks whether DateTime.Now - CountDownStarted is past TimeToCountDown. The number of confirmed players is never compared with the number there were when the countdown began. The summary on TimeToCountDown says the game starts after the players have stayed confirmed for one and a half seconds, but that holds only for the players confirmed when the countdown started.

Example: two players confirm at t = 0 and the countdown starts. A third confirms at t = 1.3 s. The game starts on the first call after 1.5 s, so the third player had about 0.2 s in that line-up, and a fourth player about to confirm is left out. The reverse case is similar. With three confirmed, one backs out at 1.4 s in a way that does not leave them pending, and the game starts with two players almost at once, with no time to reconsider. Under the new rule, the 1.3 s confirmation restarts the timer, and the three-player game starts on the first call after 2.8 s.

I will record how many players were confirmed when the countdown was stamped, in a private int next to hasCountDownStarted. On every call while a countdown is running, I compare that number with howManyConfirmed. If they differ, I restamp the time through StartGameCountDown, store the new count, and return. The check goes after the branch that clears the countdown, so a drop below two, or a pending player, still cancels it as before. It also goes before the branch that starts the game, so a changed line-up can never start the game on that same call. I set the count at the call sites rather than inside StartGameCountDown, which keeps that method's shape unchanged. ClearGameCountDown does not need to reset the count, because every new countdown writes it.

I considered comparing the actual set of confirmed controllers rather than the count. That would mean walking selectionModules on every call and duplicating the distinct-controller logic that StartCooperativeGame already has. Changes in the count cover joining and leaving, which are what this screen reacts to. A swap in which one player leaves and another joins on the same frame is not realistic. The HowManyPlayersConfirmed helper is already what decides whether a countdown may run, so the count stays consistent with the rest of the method.

Edge cases: with a steady line-up, nothing changes and the game starts after TimeToCountDown as now. Going from three to two confirmed restarts the timer instead of cancelling it, because two is still enough. The TimeToCountDown summary needs rewording so it states that the current line-up must hold for the full period. A test should confirm two players, confirm a third shortly before the deadline, and check that the screen is still on top past the original deadline. It should then check that the game starts only after a full TimeToCountDown with three players.

@@ -16,12 +16,17 @@
     public sealed class CooperativePlayerSelectionScreen : PlayerSelectionScreenBase
     {
         /// <summary>
-        /// The game starts only after the players have stayed confirmed for one and a half seconds.
+        /// The game starts only after the current line-up of players has stayed confirmed for one and
+        /// a half seconds. A player joining or leaving restarts the wait.
         /// </summary>
         private static readonly TimeSpan TimeToCountDown = new TimeSpan(0, 0, 0, 1, 500);
 
         private bool hasCountDownStarted;
         private DateTime CountDownStarted;
+        /// <summary>
+        /// How many players were confirmed when the running countdown was last started.
+        /// </summary>
+        private int countDownConfirmedCount;
         private readonly List<Microsoft.Xna.Framework.PlayerIndex> players;
         private readonly Dictionary<Microsoft.Xna.Framework.PlayerIndex, Microsoft.Xna.Framework.GamerServices.AvatarDescription> avatars;
 
@@ -127,6 +132,15 @@
             if (howManyConfirmed >= 2 && howManyPending == 0 && !hasCountDownStarted)
             {
                 StartGameCountDown();
+                countDownConfirmedCount = howManyConfirmed;
+                return;
+            }
+            // A player confirming or backing out while the countdown runs changes the line-up, so
+            // the countdown restarts and the new line-up gets the full TimeToCountDown.
+            if (hasCountDownStarted && howManyConfirmed != countDownConfirmedCount)
+            {
+                StartGameCountDown();
+                countDownConfirmedCount = howManyConfirmed;
                 return;
             }
             // The game starts on the first call made after the countdown has run longer than
